The team classes carry everything needed to find a team by text: name, start number, country and member names. Yet they offer no way to search them. Every caller that wants a filtered team list has to write its own matching. The obvious way to do that, upper-casing each field and checking Contains, throws on a team whose name or start number is missing. It also depends on the current culture.

I want the team list itself to answer "which teams match this text". Matching should ignore case and tolerate missing fields, and the original team order should be kept.

Today the file is only about data shape and the binary wire format. `Member` holds `name`, `Age` and `country`. `TeamData` holds the team fields plus an embedded `Category` and a `members` list. `TeamList` holds `teams` and a `timestamp`. None of these types can say whether a team matches a piece of text.

I know of the program that the data engine filters teams with `t.name.ToUpper().Contains(filter) || t.startNumber.ToUpper().Contains(filter) || t.members.Any(m => m.name.ToUpper().Contains(filter))`. That expression has three weaknesses.

First, the string properties are plain auto-properties that can be null. A team built from XML or JSON without a `startNumber` makes it throw. So does a member without a `name`. The binary reader always fills strings with at least "", but the other paths do not.

Second, `ToUpper` uses the current culture, so the comparison changes with the device locale.

Third, the knowledge of which fields count for a search lives outside the class that owns those fields.

The matching belongs next to the data, so I am adding it here in three layers:
- `Member` can tell whether its name contains a filter.
- `TeamData` can tell whether it matches.
- `TeamList` can return the matching teams.

All three share one comparison, `ContainsIgnoreCase` on `TeamData`. It returns false for a null value and otherwise uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ordinal-ignore-case avoids the culture problem and needs no extra import, since `System` and `System.Linq` are already used. I make the helper `internal static` rather than public because it is a detail of the search, not part of the data model. `Member` reaches it through `TeamData`, which is fine within one file and namespace.

Filter semantics need care. `IndexOf` throws on a null filter, so both `Member.Matches` and `TeamData.Matches` treat a null or empty filter as "match everything" before any comparison runs. That also fits the usual search-box behaviour, where an empty box shows the full list.

`TeamData.Matches` checks `name`, `startNumber`, `country` and then the members. I include `country` because it is a text field a user would plausibly type, and it is already on the team. The member check tolerates a null `members` list and null entries. The binary methods throw in that case, as their comments say, but a search should not. `TeamList.Search` skips null teams, keeps list order through `Where`, and returns a new list. The `TeamData` instances in that list are shared with `teams`.

Two examples show the difference. Take a team with name "Nordic Runners", startNumber "12", country "NO" and one member named "Anna Berg". Filtering with "anna" today means the caller's upper-cased field never contains the lower-case "anna" unless the caller remembers to upper-case the filter too. The new `Matches("anna")` returns true through the member. Now take a team deserialized from JSON with name "Alpha" and no startNumber. The existing expression with filter "ZZ" throws a NullReferenceException on `startNumber.ToUpper()`. The new `Matches("ZZ")` compares "Alpha" (false), skips the null startNumber (false), checks country and members, and returns false without throwing.

Nothing else has to move. The binary `Serialize` and `Deserialize` methods are untouched, so the stored format and cached files stay readable. Methods do not take part in XML or JSON serialization, so those forms are unchanged as well. No existing member is renamed. I leave the data engine's own filter as it is. Switching it to `Search` is a separate decision for that class, and `Search` deliberately also matches country, which the existing filter does not.

The header comment describes what the file offers, so I extend it with one sentence on text search. That way it stays accurate about the file's scope.

A test should pin down several behaviours:
- case-insensitive matching on each of the three team fields and on member names;
- a null or empty filter returning every team, in order;
- teams with null name, startNumber, country or members not throwing;
- a null entry in `teams` being skipped;
- the result list being a different instance from `teams` while containing the same team objects.

@@ -4,6 +4,8 @@
  * writes a count, each team, then a timestamp, and each team writes its members inline. Reading
  * mirrors that order and returns false at the first failure, leaving the items read so far in
  * place. Category has no binary methods of its own, so TeamData writes its two fields.
+ * Teams can also be searched by text: a team matches when its name, start number, country or
+ * one of its members' names contains the filter, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         public int Age { get; set; }
 
         public string country { get; set; }
+
+        /// <summary>
+        /// True when the member's name contains the filter, ignoring case. A null or empty filter
+        /// always matches; a null name never matches a non-empty filter.
+        /// </summary>
+        public bool Matches(string filter)
+        {
+            return string.IsNullOrEmpty(filter) || TeamData.ContainsIgnoreCase(name, filter);
+        }
         #region Binary Serialize / Deserialize 
         /// <summary>
         /// This order is the wire format: name, Age as Int32, then country. Null strings are
@@ -132,6 +143,26 @@
         public PushpinType pushPinType { get; set; }
 
         public VisibilityType visibility { get; set; }
+
+        /// <summary>
+        /// True when name, startNumber, country or any member's name contains the filter, ignoring
+        /// case. A null or empty filter matches every team. Null fields, a null members list and
+        /// null member entries never match and never throw.
+        /// </summary>
+        public bool Matches(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return true;
+            return ContainsIgnoreCase(this.name, filter)
+                || ContainsIgnoreCase(this.startNumber, filter)
+                || ContainsIgnoreCase(this.country, filter)
+                || (this.members != null && this.members.Any(m => m != null && m.Matches(filter)));
+        }
+
+        internal static bool ContainsIgnoreCase(string value, string filter)
+        {
+            return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #region Binary Serialize / Deserialize 
         /// <summary>
         /// teamId is written as two bytes and must be read with ReadUInt16. Enums are written as
@@ -214,6 +245,15 @@
         public List<TeamData> teams = new List<TeamData>();
         public DateTime timestamp;
 
+        /// <summary>
+        /// Returns the teams that match the filter, in list order. A null or empty filter returns
+        /// every team. The result is a new list; the teams themselves are shared.
+        /// </summary>
+        public List<TeamData> Search(string filter)
+        {
+            return teams.Where(t => t != null && t.Matches(filter)).ToList();
+        }
+
         #region Binary Serialize / Deserialize 
         public void Serialize(System.IO.BinaryWriter br)
         {
